On the meeting calendars view, the "copied" feedback on the copy-URL and copy-link buttons always lasts three seconds, and the page hosting the view cannot change that. Please make the time settable per view, from XAML or code, with one value for both buttons and three seconds as the default. Values that cannot work as a waiting time should be refused when they are set. Repeated clicks also need to behave, since longer times make overlaps more likely: each click should give its feedback the full time, and only one copied tooltip should be open at once.

Both click handlers have the same wait built in: each one shows its feedback, awaits Task.Delay(3000), and then undoes it. The number stands twice as a literal inside private handlers, so whoever places this view has no way to ask for a shorter or longer confirmation. That is a presentation choice, and it belongs to the host rather than to the handler bodies.

The literal is only half of the matter, because each click starts a wait that knows nothing of the others. In CopyUrlBtn_Click, a click at 0 seconds and another at 2 seconds leave two waits running. The first one ends at 3 seconds and puts the InvitionCopy text back, so the second click gets one second of confirmation instead of three. At 5 seconds the second wait sets the same text again, to no effect. If I only made the time settable, a host choosing ten seconds would widen the window in which this happens, so the two things belong together.

The link button has the same overlap in another form. Every click creates a new ToolTip, opens it and closes that one after its own delay. With clicks at 0 and 2 seconds, the first tooltip is due to close at 3 and the second at 5, so between 2 and 3 seconds the timers alone allow two to be open over the same button. StaysOpen is false, so WPF may dismiss one earlier by itself, but I do not want to rely on that for something the handler can settle directly.

For the setting I choose a dependency property of type TimeSpan on the view, named CopiedFeedbackDuration. A constructor parameter is the obvious alternative, but the view is registered with ViewModelLocator and the home page fetches it through GetView, so a parameterless constructor is probably what that path needs. A property leaves construction alone, can be written as an attribute in XAML, and can also be bound or styled. TimeSpan reads better than a bare count of milliseconds, and Task.Delay accepts it directly.

The default is TimeSpan.FromSeconds(3), so a host that sets nothing keeps the present time for a single click: text or tooltip shown at 0, undone at 3 seconds. With the property at one second, the same click is undone at 1 second. The property is read at the moment the wait starts, so changing it while feedback is showing affects the next click and not the one already running. That seems the least surprising rule, and it needs no change callback.

Some TimeSpan values are useless or harmful here. Task.Delay treats minus one millisecond as an endless wait, which would leave the button saying it has copied forever, and other negative values make it throw inside an async void handler, where nobody can catch the exception. A value whose total milliseconds exceed int.MaxValue is beyond what Task.Delay accepts on .NET Framework. Zero gives a wait that is already complete, so the feedback would be undone before it could be drawn. A validation callback on the registration refuses all of these, and SetValue then throws an ArgumentException at the line that set the bad value, far from any click.

For the URL button I use a click counter. The handler increments it, keeps its own number in a local, and after the wait reverts the content only if no later click has moved the counter on. With clicks at 0 and 2 seconds and the default time, the first wait ends at 3, finds 2 where it holds 1, and returns; the second ends at 5 and restores the text. A CancellationTokenSource would also do it, but then each superseded wait ends in an exception to swallow, which is more machinery than an integer. Both halves of the handler run on the UI thread, so the counter needs no lock.

For the link button I keep the tooltip of the latest click in a field and close it before the next one is created. The superseded handler still wakes up and sets IsOpen to false on its own tooltip, which is closed by then, so that does nothing and needs no check. With clicks at 0 and 2 seconds, the first tooltip closes at 2 and the second stays until 5 unless WPF dismisses it sooner. The field holds on to a closed tooltip after the last click, but that is one small object that lives no longer than the view.

One thing I leave as it is: the white foreground on the URL button is not restored when the text reverts. Whether that is wrong depends on the button's colour in the markup, and it has nothing to do with how long the feedback lasts. The comment that says so stays, while the comments that promise three seconds or separate tooltips have to change with the behaviour.

A test on an STA thread with a running dispatcher should pin down that a fresh view reports three seconds, that zero, a negative value and TimeSpan.MaxValue are refused, and that a short value is honoured by both buttons. The case most worth having is the double click: set a duration, click twice with a gap shorter than it, and check that the copied text is still there after the first wait has run out and gone after the second. For the link button, the matching check is that the first tooltip is closed once the second click has been handled.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that only changes visual state: two button click handlers show "copied" feedback for
- * three seconds, then revert or close it, and a mouse-wheel handler scrolls a ScrollViewer by the
+ * a settable time, three seconds by default, then revert or close it. A repeated click starts that
+ * time again. A mouse-wheel handler scrolls a ScrollViewer by the
  * wheel delta directly. Both click handlers are async void, so the UI stays responsive while they
  * wait, and the code after each await runs back on the UI thread.
  */
@@ -21,6 +22,36 @@
     /// <seealso cref="NORVITRO.Core.IView" />
     public partial class MeetingCalendersView : UserControl, IView
     {
+        #region Fields
+        // Counts the clicks on the copy URL button, so that only the latest one reverts the content.
+        private int copyUrlClickCount;
+
+        // The tooltip created by the latest click on the copy link button.
+        private ToolTip copiedTooltip;
+        #endregion Fields
+
+        #region CopiedFeedbackDuration
+        /// <summary>
+        /// Identifies the <see cref="CopiedFeedbackDuration" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopiedFeedbackDurationProperty =
+            DependencyProperty.Register(
+                "CopiedFeedbackDuration",
+                typeof(TimeSpan),
+                typeof(MeetingCalendersView),
+                new PropertyMetadata(TimeSpan.FromSeconds(3)),
+                IsValidCopiedFeedbackDuration);
+
+        /// <summary>
+        /// Gets or sets how long the "copied" feedback of both copy buttons stays after a click.
+        /// </summary>
+        public TimeSpan CopiedFeedbackDuration
+        {
+            get { return (TimeSpan)this.GetValue(CopiedFeedbackDurationProperty); }
+            set { this.SetValue(CopiedFeedbackDurationProperty, value); }
+        }
+        #endregion CopiedFeedbackDuration
+
         #region Constructor
 
         #region MeetingCalendersView
@@ -40,11 +71,17 @@
         #region CopyUrlBtn_Click
         private async void CopyUrlBtn_Click(object sender, RoutedEventArgs e)
         {
+            int click = ++this.copyUrlClickCount;
             CopyUrlBtn.Content = DorriVo.Common.Properties.Resources.strCopied;
             CopyUrlBtn.Foreground = Brushes.White;
-            // The content reverts after three seconds. The white foreground set above is not reset
-            // here.
-            await Task.Delay(3000);
+            // The content reverts after the feedback duration. The white foreground set above is not
+            // reset here.
+            await Task.Delay(this.CopiedFeedbackDuration);
+            // After a later click, the content is left for that click to revert.
+            if (click != this.copyUrlClickCount)
+            {
+                return;
+            }
             CopyUrlBtn.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
         }
         #endregion CopyUrlBtn_Click
@@ -52,9 +89,14 @@
         #region CopyLinkBtn_Click
         private async void CopyLinkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Each click creates its own tooltip, so clicks within three seconds open separate
-            // tooltips that each close on their own timer.
+            // Each click creates its own tooltip. The one from the previous click is closed first, so
+            // only one is open at a time.
+            if (this.copiedTooltip != null)
+            {
+                this.copiedTooltip.IsOpen = false;
+            }
             ToolTip ShowCopiedTooltip = new ToolTip();
+            this.copiedTooltip = ShowCopiedTooltip;
             CopyLinkBtn.ToolTip = DorriVo.Common.Properties.Resources.InviteCopied;
             ShowCopiedTooltip.PlacementTarget = CopyLinkBtn;
             if (CopyLinkBtn.ToolTip != null)
@@ -64,7 +106,7 @@
                 ShowCopiedTooltip.Content = CopyLinkBtn.ToolTip;
                 ShowCopiedTooltip.StaysOpen = false;
                 ShowCopiedTooltip.IsOpen = true;
-                await Task.Delay(3000);
+                await Task.Delay(this.CopiedFeedbackDuration);
                 ShowCopiedTooltip.IsOpen = false;
             }
         }
@@ -88,5 +130,14 @@
         }
         #endregion
         #endregion Event Handler
+
+        #region IsValidCopiedFeedbackDuration
+        private static bool IsValidCopiedFeedbackDuration(object value)
+        {
+            // Task.Delay would wait forever on -1 ms and rejects waits that are too long.
+            TimeSpan duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+        #endregion IsValidCopiedFeedbackDuration
     }
 }
